When the past-runs shelf cannot be written to disk, nothing shows it: rows stay in the list and are gone next session. The store should let the drawer find out whether changes are really being kept, so it can warn the user in time.

Save gives up quietly in three cases. It returns early when there is no path or when `_readFailed` is set, and it swallows any exception from `File.WriteAllText`. Not stopping the user for this is right, but nothing records that it happened. `_readFailed` is private, and a failed write leaves no trace at all, so a caller holding the list cannot tell a shelf that is on disk from one that lives only in memory.

I want a read-only answer on the store, `IsKept`, and not an exception or a message from Save. The view saves as a side effect of remembering a run, and a throw there would turn a minor loss into an interruption. A single `_unsaved` flag covers all three cases: Save raises it before the early return and lowers it only once the write has gone through. `IsKept` also looks at `_readFailed` and the path directly, so it is already right before the first save. The view redraws on `Changed`, which probably fires after Save; that order is what lets a redraw read a fresh value.

Take a folder where the file is read-only and one new run is saved. Today the write throws, the catch discards it, and the state is the same as after a good save. With the flag, `_unsaved` stays true and `IsKept` is false; once a later write works, it is true again. With `Folder` null, `IsKept` is false from the start. Loading has to clear the flag too, since a fresh read replaces the list and an old failure says nothing about it.

What gets written, and when, does not change: an unreadable file is still left alone. A test should pin down that `IsKept` is true after a normal save, false with no folder, false with an unreadable file both before and after a save, and true again after a reload from a good folder. Showing the warning in the drawer is a separate step for the view.

@@ -17,6 +17,22 @@
 
         // Set when the file exists but could not be read, so it is not overwritten with a partial list.
         private static bool _readFailed;
+
+        // Set while the last change to the list has not reached the disk.
+        private static bool _unsaved;
+
+        /// <summary>
+        /// False while the shelf lasts only for this session: there is no folder, the file could
+        /// not be read, or the last save did not go through.
+        /// </summary>
+        public static bool IsKept
+        {
+            get
+            {
+                Load();
+                return !_readFailed && !_unsaved && Path() != null;
+            }
+        }
 
         /// <summary>Folder to read and write. Wired at layout time; tests point it at a temp folder.</summary>
         public static Func<string> Folder { get; set; }
@@ -126,6 +142,7 @@
             // empty list and does not retry on every access.
             _all = new List<OmStrategySnapshot>();
             _readFailed = false;
+            _unsaved = false;
             var p = Path();
             if (p == null) return;
             try
@@ -145,12 +162,17 @@
         private static void Save()
         {
             var p = Path();
+            _unsaved = true;
             if (p == null || _readFailed) return;
             // WriteAllText replaces the whole file.
-            try { File.WriteAllText(p, OmHistoryShelf.ToJson(_all)); }
+            try
+            {
+                File.WriteAllText(p, OmHistoryShelf.ToJson(_all));
+                _unsaved = false;
+            }
             catch (Exception)
             {
-                // Not saving this time is not worth stopping for.
+                // Not saving this time is not worth stopping for; IsKept tells who asks.
             }
         }
     }
